Values that contain line breaks are hard to read in the generic diff view. The cell text is painted with its breaks intact, so a value of several lines is laid out as several lines inside a single cell, and the measured width covers only the widest of them. Show such values on one line, with a visible pilcrow sign (¶) where each line break was, and make the preferred column width match that line, even though it gets wider. Text without breaks should look as it does now, and the string representation of a cell must keep its real line breaks.

The cell text goes straight from GetString to the graphics calls. The painting code hands GetString(data.Node) to DrawString with rect and STRING_FORMAT, and the measuring code hands the same string to MeasureString and adds the truncated width to nWidth. GetString only replaces a null node with an empty string; whatever node.GetString() returns otherwise passes through untouched, line breaks included. A line feed in a string starts a new line in GDI+ whatever the wrapping settings are, so a value with breaks becomes a block of lines inside one cell rectangle.

I expect rows in this tree table to be about one text line high, though that is set elsewhere and should be checked. If so, a block of two or three lines cannot fit, and the reader probably sees slices of lines or only part of the value. In a diff view that is an unlucky place to lose text, because the reader is there to compare values. Nothing in the cell says that the value has more than one line either.

The remedy is a display form of the text, produced by one new private helper, GetDisplayString, which starts from GetString and turns every line break into a pilcrow sign. The result has no carriage return or line feed left, so it occupies one line. The drawing call and the measuring call both have to use it. If only the drawing changed, the width would still be that of the widest original line while the painted line is longer, and an auto-sized column would probably cut it off.

Take the value "Alpha", CR LF, "Beta". At present DrawString receives two lines, and MeasureString reports the width of the wider one. With the helper both receive "Alpha¶Beta", ten characters on one line, and the measured width is that of the whole line. For "Alpha" followed by a single LF the cell shows "Alpha¶", so a trailing break becomes visible where today it has no sign of its own. That is useful when two values differ only in that break.

I considered showing just the first line with a marker, which would keep columns narrow. It hides every later line, however wide the user makes the column, and the difference may well sit there. Replacing breaks with a space is simpler still, but then a real space and a break look alike. The joined form costs wider preferred widths for long values, which I accept because the width then describes what is painted. The pilcrow is a Latin-1 character that common fonts carry, so it is a safer choice than an arrow glyph.

The place that returns the text as a string rather than painting it should stay on GetString. Whoever asks for the representation probably wants the value itself, for copying or searching perhaps, and a pilcrow in it would corrupt the data. I leave that return as it is and put a comment above it, since the next reader could easily take the different call for an oversight.

Some edge cases need care. CR LF counts as one break, so after a CR the loop skips a directly following LF; a lone CR or a lone LF also gives one sign. Two LFs in a row give two signs, which keeps an empty line recognisable. Null or empty text, and text without CR or LF, is returned as it is, so ordinary cells pass the same string to GDI+ as before. A value that already contains a pilcrow cannot be told apart from one with a break, and CR LF looks the same as LF; both are limits of the display only.

The model adds its columns with the shared NoIndent and Indent instances, and both get the new display with no change on that side. A test should pin down that "Alpha", CR LF, "Beta" has the same preferred width as the literal "Alpha¶Beta" with the same font style and no icon, that its string representation still holds the CR LF, and that text without breaks keeps its width. The variants with a lone CR, a lone LF, a doubled LF and a trailing break are worth a case each.

@@ -113,7 +113,7 @@
                 using (Brush brush = new SolidBrush(data.ForeColor))
                 using (Font cellFont = new Font(view.Font, data.FontStyle))
                 {
-                    g.DrawString(GetString(data.Node), cellFont, brush, rect, STRING_FORMAT);
+                    g.DrawString(GetDisplayString(data.Node), cellFont, brush, rect, STRING_FORMAT);
                 }
             }
 
@@ -168,7 +168,8 @@
 
             using (Font font = new Font(view.Font, data.FontStyle))
             {
-                nWidth += (int)g.MeasureString(GetString(data.Node), font, -1, STRING_FORMAT).Width;
+                // Measure the single-line form, because that is what DrawCell paints.
+                nWidth += (int)g.MeasureString(GetDisplayString(data.Node), font, -1, STRING_FORMAT).Width;
             }
 
             if (_bIndent)
@@ -188,6 +189,8 @@
             if (data == null)
                 return string.Empty;
             else
+                // Callers of GetStringRepresentation get the real text with its line breaks, not
+                // the single-line form shown in the cell.
                 return GetString(data.Node);
         }
 
@@ -211,5 +214,38 @@
         {
             return node != null ? node.GetString() : string.Empty;
         }
+
+        /// <summary>
+        /// Text as DrawCell paints it and GetPreferredWidth measures it: each line break (CR LF,
+        /// CR or LF) becomes one pilcrow sign, so a value of several lines is shown on a single
+        /// line. Text without line breaks is returned as it is.
+        /// </summary>
+        private static string GetDisplayString(IDiffGenericNode node)
+        {
+            const char LINE_BREAK_MARKER = '\u00B6';
+
+            string text = GetString(node);
+            if (string.IsNullOrEmpty(text) || (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0))
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    builder.Append(LINE_BREAK_MARKER);
+
+                    // CR LF is one break, so its LF gets no marker of its own.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
